The tests that run with a play stage leave their own scene manager in GameCenter.sceneMng when they finish, so whatever runs next inherits it. Each actor test should leave that shared static as it found it, pass or fail, as already happens for the limbo manager.

The Player helper swaps shared state on GameCenter. The header comment names two statics, limboMng and curGameStage, and says each test restores the first and clears the second in its finally. There is a third: when play is true, the helper assigns a fresh SceneMng.CreateNew() to both the stage's sceneMng and GameCenter.sceneMng. The stage's reference goes away with the stage, but nothing in the described cleanup covers the static one.

Say GameCenter.sceneMng holds manager A before a test that passes play. The helper puts B there, and after the finally has cleared the stage and put the limbo manager back, the static still holds B, with the monsters and players of a finished test. A later test that reads it then depends on run order. With the saved value written back, the static holds A again; if it was null before, it is null again. For a test that leaves play at false, the helper never touches the static, so writing back the saved value makes no difference there.

I could save and restore it in each finally, like the limbo manager, but that repeats the same pair in every test that passes play, and a new one could forget it. xunit creates a new instance of the class for each test and disposes it afterwards, even when the test fails. A field initialised from GameCenter.sceneMng therefore captures the value before the test body runs, and Dispose can write it back. This also runs after the test's own using block has ended, so anything torn down there probably still finds the scene manager it was working with, which a restore in the finally would not guarantee.

The existing assertions need no change, since the value is captured before the test and restored after it. The header comment and the one beside the play switch should mention the third static, because the present wording suggests only two are replaced. I see no need for a separate test: checking the restore would mean observing state between two tests, which brings back the order dependence I want to remove.

@@ -4,7 +4,8 @@
  * message. Each test then pushes messages, steps frames until a condition holds, and asserts
  * positions, targets, HP, buffs and deaths. Player replaces the shared statics GameCenter.limboMng
  * and curGameStage, so every test saves the old limbo manager first, then restores it and clears
- * the stage in its finally.
+ * the stage in its finally. With play, Player also replaces GameCenter.sceneMng; the class saves
+ * the old scene manager before each test, and Dispose restores it afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,20 @@
 /// command and fighting by itself, and the monsters and players the server puts into the scene (SceneMng).
 /// </summary>
 [Collection("Engine")]
-public class ActorTests
+public class ActorTests : System.IDisposable
 {
+    // xunit makes a new instance for each test, so this is the scene manager from before the test.
+    readonly SceneMng oldSceneMng = GameCenter.sceneMng;
+
+    /// <summary>
+    /// Puts the shared scene manager back after each test, passed or failed. It runs once the
+    /// test's wire is disposed, so the teardown still sees the test's own scene manager.
+    /// </summary>
+    public void Dispose()
+    {
+        GameCenter.sceneMng = oldSceneMng;
+    }
+
     /// <summary>The scene loaded at (x, z) (b104 as the server sends it), a stage (a dungeon stage with the scene manager when play),
     /// and the main player (100 HP) made as PlayGameStage.Start makes it</summary>
     static MainPlayer Player(Wire wire, float x, float z, bool play = false)
@@ -28,7 +41,7 @@
         // The scene load sets the start position, and the first test reads it back as (x, 0, z).
         wire.Push(new pt_req_load_scene_b104 { scene = 1, x = x, z = z });
         // Only a play stage gets a scene manager; the last two tests, which read the scene
-        // manager's infos, pass play.
+        // manager's infos, pass play. It replaces the shared one too, which Dispose puts back.
         GameCenter.curGameStage = play ? wire.Root.AddComponent<DungeonStage>() : wire.Root.AddComponent<GameStage>();
         if (play) GameCenter.curGameStage.sceneMng = GameCenter.sceneMng = SceneMng.CreateNew();
         MainPlayerInfo info = GameCenter.mainPlayerMng.MainPlayerInfo;
